Switching an equalizer module between the 1/3, 2/3 and full octave layouts wipes the user's work: every band returns to 0 dB with bypass off. Recalling a preset stored under another layout is also wrong, because its values are matched by band number and end up on unrelated frequencies or run past the last band. Please make gain and bypass follow frequency in both situations, so the curve keeps its shape as closely as the new bands allow. Recalling a preset within the same layout must give exactly the values it gives today.

The band layout depends on the module type: 31 bands for 1/3 octave, 15 for 2/3 octave and 10 otherwise. When the type changes, ResizeCoreData selects another frequency table, creates new containers and writes 0 to every Filter_Gain_dB entry and false to every Bypass_Band entry. Its own summary admits that earlier band settings are lost. Nothing forces that loss: until the containers are replaced, the object still holds the old frequencies, gains and bypass flags.

Preset recall has the same root cause in a different form. RestoreMeToMain loops over the preset's own N and copies entry n to entry n of the main object. That is only right when both sides use the same table. The index is a stand-in for a frequency, and it stops being one as soon as the layouts differ.

A concrete case shows how far off this gets. In the ten-band table, index 9 is 16000 Hz. In the 31-band table, index 9 is 160 Hz. If a ten-band preset with +6 dB at 16000 Hz is recalled onto a 31-band main object, the present loop puts that +6 dB at 160 Hz and never touches indices 10 to 30. In the other direction, a 31-band preset recalled onto ten bands reaches n = 10, one past the last main band, which probably throws inside the container.

I treat both as one problem: given a set of bands, what is its gain at an arbitrary frequency, and which of its bands is closest to that frequency? If the class can answer those two questions, ResizeCoreData asks them of the old bands and RestoreMeToMain asks them of the preset. So I add GainAt and NearestBand as private instance methods that work on the object's own Freqs.

For gain, the simplest choice would be to copy from the nearest band. Going from ten bands to 31, that turns a smooth curve into steps of equal gain. I prefer a straight line between the two neighbouring bands, measured on a logarithmic frequency axis because the bands are spaced by ratio. With 0 dB at 500 Hz and 6 dB at 1000 Hz, the new 800 Hz band sits about 0.678 of the way up and gets 4.1 dB. Today it gets 0 after a resize.

The interpolated result is rounded to one decimal. That is my choice of precision for a gain a person reads and adjusts, and it avoids leaving long fractions in the data. A frequency that exists in both layouts returns the stored gain untouched, without rounding, so a value entered by hand comes across exactly.

Beyond the outermost bands there is nothing to interpolate between, so GainAt holds the gain of the end band. Going from ten bands to 31, a new band above 16000 Hz takes the 16000 Hz gain. Extrapolating the slope could push a gain well beyond anything the user set, and falling back to 0 would put a sudden drop at the edge of a shelf.

Bypass is a yes or no value, so it comes from the nearest band. Nearest also has to mean the smallest ratio, not the smallest difference in hertz, otherwise the upper bands would pull in too much from above. With neighbours at 500 and 1000 Hz, 800 Hz is a factor of 1.6 from the first and 1.25 from the second, so it follows 1000 Hz. On an exact tie the lower band wins, because the comparison is strict.

Moving to a coarser layout still loses detail: a boost held only by a band with no counterpart may vanish or be diluted. Averaging the bands in between would preserve some of it, but it would also alter gains at frequencies both layouts share, and a trip to a finer layout and back would no longer be certain to return those shared bands unchanged. I take the sampled curve for that reason.

In ResizeCoreData the old state has to outlive the replacement of the fields. A MemberwiseClone taken before the table is chosen is enough, because the containers and the Freqs array are replaced afterwards and never modified in place. The clone therefore keeps pointing at the old frequencies and values while the loop fills the new containers. BandIndex still goes to 0 and all masks still come back on; those describe selection and preset scope, not the sound, so I leave them as they are.

There is a useful side effect around deserialization. The remembered module type is not serialized, so after binary deserialization it holds the enum's default and ResizeCoreData can decide the type has changed when the bands are already right. Today that clears the gains. With the new lines every frequency matches exactly, so gain and bypass survive the unnecessary rebuild.

For preset recall, the loop has to run over dataMain.N, so every main band is considered and none is exceeded. The mask entries belong to the preset's bands, so the nearest preset band decides whether a main band is written. Interpolation may use the stored gain of a neighbour that is masked off, which I accept: the mask says where to write, not which points belong to the curve. With equal layouts each band finds itself, the stored gain comes back unrounded, and the result is what the present loop gives. Bypass_All is still copied the same way.

One thing still has to be checked. The new containers probably send a command when a value changes, and a resize can now write non-zero gains where it used to write zeros. The center frequencies are already written in that same loop without any suppression, so I let the gains take the same path and do not add a special rule. GainAt also depends on ascending tables, which I state beside them so that a later addition does not break the search silently.

Tests should pin down a ten to 31 band switch with +6 dB at 1000 Hz and 0 dB elsewhere, expecting 6 at 1000 Hz and 4.1 at 800 Hz, and a switch back that returns the ten original gains. They should cover bypass following the nearest band, both end bands, preset recall in each direction between 31 and ten bands, a masked preset band leaving its main bands alone, and a recall within one layout that keeps a gain such as 1.25 exactly.

@@ -2,8 +2,10 @@
  * Holds a graphic equalizer's settings: gain and bypass per band, a global bypass, band names and
  * fixed center frequencies. The band layout comes from one of three static frequency tables chosen
  * by module type: 31 bands for 1/3 octave, 15 for 2/3 octave and 10 otherwise. ResizeCoreData
- * rebuilds all band data when the module type changes. Channel type and count are derived from the
- * module's input count, and setting them requests equal input and output counts from the module.
+ * rebuilds all band data when the module type changes and carries gain and bypass over by center
+ * frequency; recalling a preset made with another layout maps its bands the same way. Channel type
+ * and count are derived from the module's input count, and setting them requests equal input and
+ * output counts from the module.
  */
 using System;
 using System.IO;
@@ -65,16 +67,20 @@
 
 		/// <summary>
 		/// Band values go through the main object's containers, while Bypass_All is written to its
-		/// backing field, skipping its setter. Each value is copied only when its mask entry is
-		/// true.
+		/// backing field, skipping its setter. Bands are matched by center frequency, so the main
+		/// object may use another band layout than this preset. A main band is written only when the
+		/// mask entry of the nearest preset band is true. With equal layouts every band maps to
+		/// itself.
 		/// </summary>
 		public override void RestoreMeToMain(CDataBase coredata)
 			{
 			var dataMain = (DataOctave)coredata;
-			for (int n = 0; n < N; ++n)
-				{
-				if (Mask_Filter_Gain_dB[n])	 dataMain.Filter_Gain_dB[n]	= Filter_Gain_dB[n];
-				if (Mask_Bypass_Band[n])		 dataMain.Bypass_Band[n]		= Bypass_Band[n];
+			for (int n = 0; n < dataMain.N; ++n)
+				{
+				decimal freq = dataMain.Freqs[n];
+				int src = NearestBand(freq);
+				if (Mask_Filter_Gain_dB[src])	 dataMain.Filter_Gain_dB[n]	= GainAt(freq);
+				if (Mask_Bypass_Band[src])		 dataMain.Bypass_Band[n]		= Bypass_Band[src];
 				}
 			if (Mask_Bypass_All[0])		 dataMain._Bypass_All		= Bypass_All;
 			}
@@ -240,7 +246,8 @@
 
 		/// <summary>
 		/// Freqs is assigned one of these arrays by reference, so every instance using the same
-		/// table shares that array.
+		/// table shares that array. The entries must stay in ascending order, because GainAt walks
+		/// them upwards to find the two neighbours of a frequency.
 		/// </summary>
 		static decimal[] Freqs_1_3 = new decimal[] { 20m, 25m, 31.5m, 40m,		//0	1	2	3
 																				50m, 63m, 80m, 100m,			//4	5	6	7
@@ -260,6 +267,10 @@
 																				8000, 16000 };					//8	9
 
 
+		/// <summary>
+		/// Center frequencies of the current bands, index for index with Filter_Gain_dB and
+		/// Bypass_Band. GainAt and NearestBand use them to map settings between band layouts.
+		/// </summary>
 		public decimal[] Freqs;
 
 		/// <summary>
@@ -335,15 +346,60 @@
 			this.__NoFire = false;
 			}
 		/// <summary>
+		/// Index of the band whose center frequency is closest to freq. Distance is measured as a
+		/// ratio, since the bands are spaced by ratio. On a tie the lower band wins.
+		/// </summary>
+		int NearestBand(decimal freq)
+			{
+			int best = 0;
+			decimal bestRatio = decimal.MaxValue;
+			for (int n = 0; n < Freqs.Length; ++n)
+				{
+				decimal ratio = freq > Freqs[n] ? freq / Freqs[n] : Freqs[n] / freq;
+				if (ratio < bestRatio)
+					{
+					bestRatio = ratio;
+					best = n;
+					}
+				}
+			return best;
+			}
+
+		/// <summary>
+		/// Gain in dB of the current bands at freq. A frequency that has its own band returns the
+		/// stored gain unchanged, and one outside the table returns the gain of the end band.
+		/// Anything else is interpolated on a logarithmic frequency axis and rounded to 0.1 dB; for
+		/// example, 0 dB at 500 Hz and 6 dB at 1000 Hz give 4.1 dB at 800 Hz.
+		/// </summary>
+		decimal GainAt(decimal freq)
+			{
+			int last = Freqs.Length - 1;
+			if (freq <= Freqs[0]) return Filter_Gain_dB[0];
+			if (freq >= Freqs[last]) return Filter_Gain_dB[last];
+
+			int hi = 1;
+			while (Freqs[hi] < freq) ++hi;
+			if (Freqs[hi] == freq) return Filter_Gain_dB[hi];
+
+			int lo = hi - 1;
+			double pos = Math.Log((double)(freq / Freqs[lo])) / Math.Log((double)(Freqs[hi] / Freqs[lo]));
+			decimal gain = Filter_Gain_dB[lo] + (Filter_Gain_dB[hi] - Filter_Gain_dB[lo]) * (decimal)pos;
+			return Math.Round(gain, 1, MidpointRounding.AwayFromZero);
+			}
+
+		/// <summary>
 		/// Does nothing unless the module's type differs from m_octaveType. Otherwise it picks the
-		/// new table and rebuilds the bands with gain 0, bypass off, BandIndex 0 and all masks on,
-		/// so earlier band settings are lost.
+		/// new table and rebuilds the bands with BandIndex 0 and all masks on. Each new band takes
+		/// its gain from the old curve at its center frequency and its bypass from the nearest old
+		/// band.
 		/// </summary>
 		public override void ResizeCoreData()
 			{
 			EnumModuleType newType = this.Module.ModuleProto.ModuleType;
 			if (this.m_octaveType != newType)
 				{
+				// The shallow copy keeps the old table and containers, which are replaced below.
+				var old = (DataOctave)this.MemberwiseClone();
 				m_octaveType = newType;
 				if (m_octaveType == EnumModuleType.Equalizer_Octave_1_3)
 					{
@@ -369,8 +425,8 @@
 					{
 					Band[n] = "Band " + (n + 1).ToString();
 					Center_Frequence_HZ[n] = Freqs[n];
-					Filter_Gain_dB[n] = 0;
-					Bypass_Band[n] = false;
+					Filter_Gain_dB[n] = old.GainAt(Freqs[n]);
+					Bypass_Band[n] = old.Bypass_Band[old.NearestBand(Freqs[n])];
 					}
 				this.BandIndex = 0;
 				InitMask();
